When the task area changes, the map grids switch to the new cells with nothing to tell the player which ones have just appeared. On a map that already shows several zones, an added one is easy to miss.

Let newly appeared cells draw attention briefly by starting larger and settling to their normal size. The duration and starting size should be adjustable in the inspector, and the effect should stay off until a duration is set. If a map is hidden, its cells should wait until it is shown. A change on one map should not disturb the other map's cells.

BuildTaskGridLocal already knows when a cell set has changed, because it compares the old and new sets for each map regardless of order. It then throws that knowledge away. All that survives is a single IsDirty flag, and RebuildGrid destroys every child under both roots and spawns every cell again from the lists. By the time a cell object exists, nothing records whether it was there a moment ago, so a new zone looks exactly like an old one.

Take a small map showing {(1,2)} when the task grows to {(1,2),(3,4)}. Today the set differs, IsDirty becomes true, and two cells are spawned at identical scale. What I want is for (1,2) to reappear as it was and for (3,4) to start bigger and shrink. The information needed is the difference between the two lists, and the only place to take it is just before grid is overwritten with newSmallGrid.

So each map gets a small CellPulse holding the cells still counted as new, their spawned transforms, the scale they should settle at, and the elapsed time. Inside each changed branch I filter the new list for cells absent from the old one. List.Contains on Vector2 compares x and y exactly, which matches the comparison in the conditions above, so the two tests agree about what a new cell is.

I prefer scale to colour. A tint would need to know which graphic component the two prefabs carry, and nothing here says that; the code only relies on a RectTransform. Every transform has a localScale, so the effect works with whatever prefabs are assigned. I read the normal scale from the object after it is spawned rather than assuming one, since a prefab may be authored at another size. Growth happens around the pivot, so a prefab with a corner pivot would swell to one side; that still has to be checked in the prefabs.

The shared rebuild is a problem for this effect. If the big map's set changes while the small map's cells are still shrinking, respawning both layers would interrupt the small map for no reason. The duplicated halves of RebuildGrid become one RebuildLayer, and each branch calls it only for its own map. An unchanged map keeps its existing objects, which already sit at the right cells. RebuildGrid itself remains for ClearGrid, where both layers do need emptying.

Two quick changes in a row need care. Suppose (3,4) is still shrinking when the set becomes {(1,2),(3,4),(5,6)}. Comparing only with the previous list would mark just (5,6), and (3,4) would snap to normal size. The filter therefore also keeps any cell whose pulse is unfinished, giving {(3,4),(5,6)}. The clock restarts for both, so (3,4) begins again from the larger size. I accept that, because separate clocks per cell would cost more code than the effect deserves. Cells that leave the set drop out naturally, as the filter runs over the new list.

The same rule matters for a hidden map. The big map is probably closed most of the time, and a pulse that runs out there is one the player never sees. StepPulse returns early while the layer's root is inactive in the hierarchy, so the time only advances once the map is open, and several changes made meanwhile all accumulate. This depends on the map being hidden by deactivating objects; if it is hidden by transparency instead, the pulse simply plays unseen. How MapHUD hides it still has to be checked.

For the clock I use Time.unscaledDeltaTime. Opening a full map may well pause the game through the time scale, and with ordinary delta time the cells would then hang at their enlarged size for as long as the player looks at them. The enlarged scale is applied at spawn rather than on the following Update, so a cell never flashes at normal size for a frame first.

With NewCellPulseTime at 0.5, NewCellPulseScale at 1.5 and a prefab scale of one, a new cell appears at 1.5, is at 1.25 after a quarter of a second, and reaches exactly 1 at half a second. At that point both lists in the pulse are cleared, and Update returns to a count check per map. The old cell beside it is never touched by StepPulse and stays at 1 throughout.

The default duration is zero, so existing scenes look as they do now. In that case RebuildLayer empties the list of new cells before spawning, nothing is scaled, and no stale cells remain to surprise someone who raises the value later during play. If the duration is set to zero while a pulse is running, StepPulse treats progress as complete and puts the cells at their normal scale instead of dividing by zero.

ClearGrid also has to forget unfinished pulses, otherwise a cell from before the clear could linger in the list. RebuildLayer drops the old transforms as it destroys their objects, so StepPulse never writes to a destroyed cell. The mission code calls BuildTaskGrid with a list of positions, and that call needs no new argument. The comment saying both layers are rebuilt together becomes false and has to go, and the header should describe the per-map behaviour.

A test should pin down that with zero duration every spawned cell keeps its prefab scale. With a positive duration, moving from {(1,2)} to {(1,2),(3,4)} should enlarge only (3,4) and bring it back to normal size once the time has passed. Further cases should cover a second change arriving mid-pulse, a root that is inactive until later, and a change on one map leaving the other map's objects in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the areas of the current task as grid cells on both the small and the big map. The static
  * BuildTaskGrid turns world positions into UI grid cells through MapHUD and removes duplicate
- * cells. It respawns the cell objects only when a cell set has actually changed. The cell lists
- * are static and Start clears them, and calls made before any instance has started are dropped.
+ * cells. It respawns the cell objects of a map only when the cell set of that map has actually
+ * changed, and can pulse the cells that were not there before. The cell lists are static and Start
+ * clears them, and calls made before any instance has started are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,26 @@
 	public Transform BigGridRoot;
 	public GameObject bigGridPrefab;
 
+	// Seconds a new cell takes to shrink to its normal size, 0 turns the pulse off.
+	public float NewCellPulseTime = 0f;
+	// Size of a new cell when it appears, relative to its normal size.
+	public float NewCellPulseScale = 1.5f;
+
 	public static MapTaskZones Instance = null;
 	MapHUD MapHud = null;
+
+	/// <summary>
+	/// The cells of one map that have just appeared and whose pulse has not finished.
+	/// </summary>
+	class CellPulse
+	{
+		public List<Vector2> cells = new List<Vector2>();
+		public List<Transform> spawned = new List<Transform>();
+		public Vector3 normalScale = Vector3.one;
+		public float elapsed = 0f;
+	}
+	CellPulse smallPulse = new CellPulse();
+	CellPulse bigPulse = new CellPulse();
 
 	void Start()
 	{
@@ -36,6 +55,8 @@
 	{
 		grid.Clear();
 		bigGrid.Clear();
+		smallPulse.cells.Clear();
+		bigPulse.cells.Clear();
 		RebuildGrid();
 	}
 
@@ -49,25 +70,23 @@
 		List<Vector2> newSmallGrid = BuildNewGrid(positions);
 		List<Vector2> newBigGrid = BuildNewGrid(positions, true);
 		
-		bool IsDirty = false;
-
 		// This compares the two sets regardless of order. For example, old {(1,2)} and new
 		// {(1,2),(3,4)} differ because (3,4) is missing from the old set, while a reordered list
 		// with the same cells leaves the grid unchanged.
 		if (newSmallGrid.Exists(g => !grid.Exists(og => (og.x == g.x && og.y == g.y))) || grid.Exists(og => !newSmallGrid.Exists(g => (g.x == og.x && g.y == og.y))))
 		{
+			// A cell whose pulse has not finished still counts as new.
+			smallPulse.cells = newSmallGrid.FindAll(g => !grid.Contains(g) || smallPulse.cells.Contains(g));
 			grid = newSmallGrid;
-			IsDirty = true;
+			RebuildLayer(GridRoot, gridPrefab, grid, smallPulse);
 		}
 
 		if (newBigGrid.Exists(g => !bigGrid.Exists(og => (og.x == g.x && og.y == g.y))) || bigGrid.Exists(og => !newBigGrid.Exists(g => (g.x == og.x && g.y == og.y))))
 		{
+			bigPulse.cells = newBigGrid.FindAll(g => !bigGrid.Contains(g) || bigPulse.cells.Contains(g));
 			bigGrid = newBigGrid;
-			IsDirty = true;
+			RebuildLayer(BigGridRoot, bigGridPrefab, bigGrid, bigPulse);
 		}
-
-		// When either set changed, both layers are rebuilt.
-		if (IsDirty) RebuildGrid();
 	}
 
 	List<Vector2> BuildNewGrid(List<Vector3> positions, bool big = false)
@@ -91,26 +110,56 @@
 
 	void RebuildGrid()
 	{
+		RebuildLayer(GridRoot, gridPrefab, grid, smallPulse);
+		RebuildLayer(BigGridRoot, bigGridPrefab, bigGrid, bigPulse);
+	}
+
+	void RebuildLayer(Transform root, GameObject prefab, List<Vector2> cells, CellPulse pulse)
+	{
+		if (NewCellPulseTime <= 0f) pulse.cells.Clear();
+		pulse.spawned.Clear();
+		pulse.elapsed = 0f;
+
 		// Destroy takes effect at the end of the frame, so the child loop sees every existing cell
 		// while the new ones are spawned.
-		foreach (Transform child in GridRoot)
+		foreach (Transform child in root)
 		{
 			Destroy(child.gameObject);
 		}
-		foreach (var pos in grid)
+		foreach (var pos in cells)
 		{
-			var spawn = gridPrefab.Spawn(GridRoot).transform;
+			var spawn = prefab.Spawn(root).transform;
 			spawn.GetComponent<RectTransform>().anchoredPosition = pos;
+			if (pulse.cells.Contains(pos))
+			{
+				pulse.normalScale = spawn.localScale;
+				spawn.localScale = pulse.normalScale * NewCellPulseScale;
+				pulse.spawned.Add(spawn);
+			}
 		}
+	}
 
-		foreach (Transform child in BigGridRoot)
+	void Update()
+	{
+		StepPulse(GridRoot, smallPulse);
+		StepPulse(BigGridRoot, bigPulse);
+	}
+
+	void StepPulse(Transform root, CellPulse pulse)
+	{
+		// The pulse of a hidden map waits until that map is shown.
+		if (pulse.spawned.Count == 0 || !root.gameObject.activeInHierarchy) return;
+
+		// Unscaled time keeps the pulse running while the game is paused.
+		pulse.elapsed += Time.unscaledDeltaTime;
+		float progress = NewCellPulseTime > 0f ? Mathf.Clamp01(pulse.elapsed / NewCellPulseTime) : 1f;
+		foreach (Transform cell in pulse.spawned)
+			cell.localScale = pulse.normalScale * Mathf.Lerp(NewCellPulseScale, 1f, progress);
+
+		if (progress >= 1f)
 		{
-			Destroy(child.gameObject);
-		}
-		foreach (var pos in bigGrid)
-		{
-			var spawn = bigGridPrefab.Spawn(BigGridRoot).transform;
-			spawn.GetComponent<RectTransform>().anchoredPosition = pos;
+			pulse.spawned.Clear();
+			pulse.cells.Clear();
 		}
 	}
 }
